The update notice can only be read while its window is open. The text box offers no menu, so anyone who wants to keep the notice or pass it on has to select the text by hand and paste it into another program. Please let the user save the notice to a file by right-clicking the text, either with its formatting or as plain text with umlauts intact. The wording should be German or English, just as the notice itself is. If the file cannot be written, the user should get a message and the window should stay open.

The Load handler decides the language once, in a local `isGerman`, and then writes the notice into `reportArea` through a series of `SelectedText` assignments. The result exists only in that control. `reportArea` gets a name, a size, a tab index and an empty text in `InitializeComponent`, but no context menu, and a WinForms `RichTextBox` does not bring one of its own. A right click therefore does nothing, and keeping the notice means selecting and pasting it by hand.

I want a single menu entry on the text box that opens the usual save dialog. A button would be the other obvious place, but the bar at the bottom is deliberately set to `SingleButton`, and the control belongs to another namespace whose abilities I would have to check first. A `ContextMenuStrip` on the box touches neither the bar nor the layout, and right-clicking the text is where people look for such an action.

The language has to be known later than it is now. Today `isGerman` disappears when the Load handler returns, while the dialog's filter text and the failure caption are needed when the user clicks. Evaluating `JIR.O == VFR.MW` again in the click handler would work, but if the setting changed while the window was open, the menu and the dialog could end up in different languages. I turn the local into a private field that Load assigns, so everything follows the language the notice was written in.

For the menu text I follow the pattern the title already uses: the German wording is set in `InitializeComponent`, and Load replaces it only in the English case. That `if` now covers two assignments, so it needs braces, and the comment above it, which says that only the window title changes there, has to mention the menu as well. The title assignment itself stays as it is.

Two formats make sense. The notice uses bold type, so rich text is the natural first choice, and `RichTextBox.SaveFile` writes it directly. For plain text I prefer not to use the control's own `PlainText` mode, because it depends on the machine's ANSI code page, and the German closing sentence contains "für". Writing `reportArea.Lines` with `File.WriteAllLines` and UTF-8 keeps the umlaut everywhere and gives ordinary Windows line ends. It does mean importing `System.IO`.

The format follows the extension of the final file name, not the filter index. The two can disagree when someone leaves the filter on rich text and types a name ending in .txt, and a text file full of RTF control words would be a nasty surprise. With the name `notice.txt`, `Path.GetExtension` yields `.txt` and the lines go out as plain UTF-8. `Notice.TXT` gives the same result because the comparison is made in lower case. With `notice.rtf` the test fails and `SaveFile` writes rich text, as it does for any other ending. Under the present lines none of these names can even be entered, since there is no dialog.

If the name is typed without an ending, the dialog by default appends the one that belongs to the chosen filter, so the extension test still has something to work with. As a suggested name I use the window title, which Load has already put into the right language: in the English case that is `New Release`. Cancelling the dialog returns before anything is written. The dialog also asks before overwriting an existing file by default, so I need no check of my own for that.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is write-protected. These surface as `IOException` or `UnauthorizedAccessException`. I show the exception's message in an error box with a caption in the notice's language, and the window stays open so the user can choose another place. Anything else is rethrown, because it would point to a programming mistake and should not be dressed up as a failed save.

The menu is created with a container, so I fill the `components` field, which is declared for exactly this purpose. The form's own clean-up probably disposes that container already, which I will confirm while making the change. The save dialog lives only for one click and sits in a `using` block. Nothing public is added or altered, so code that merely creates and shows the form should not notice anything except the new menu.

A test should pin down the wording for both values of the language comparison: "Speichern unter..." in German and "Save as..." in English. It should also check that a .txt target holds the notice without RTF control words and with "für" readable as UTF-8, and that an .rtf target loads back into a `RichTextBox` with the bold parts still bold. Finally, saving onto a file that another process has locked should produce the message and leave the form open with its text unchanged.

@@ -2,9 +2,11 @@
  * Shows a small window, kept out of the taskbar, whose rich text box is filled on load with a
  * formatted notice. The notice is in German when JIR.O equals VFR.MW and in English otherwise.
  * InitializeComponent builds the text box and a docked OkCancel bar. The Load handler then
- * switches that bar to a single button and writes the notice piece by piece.
+ * switches that bar to a single button and writes the notice piece by piece. A context menu on
+ * the text box saves the notice to a file, as rich text or as plain text.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 		private System.ComponentModel.IContainer components;
 		private ZenleRex.OkCancel okCancel;
 		private System.Windows.Forms.RichTextBox reportArea;
+		private System.Windows.Forms.ContextMenuStrip noticeMenu;
+		private System.Windows.Forms.ToolStripMenuItem saveItem;
+		// Language of the notice, decided once on load.
+		private bool isGerman;
 
 		public CW()
 		{
@@ -30,11 +36,14 @@
 		// Load Message
 		private void RegisterForm_Load(object sender, System.EventArgs e)
 		{
-			bool isGerman = JIR.O == VFR.MW;
-			// Only the window title changes here; in the German case the title set in
-			// InitializeComponent stays.
+			isGerman = JIR.O == VFR.MW;
+			// Only the window title and the menu text change here; in the German case the
+			// texts set in InitializeComponent stay.
 			if(!isGerman)
+			{
 				this.Text = "New Release";
+				this.saveItem.Text = "Save as...";
+			}
 
 			this.okCancel.SingleButton = true;
 
@@ -55,6 +64,34 @@
 			reportArea.SelectionFont = new Font("Tahoma", 10, FontStyle.Regular);
 			reportArea.SelectedText = (isGerman ? "\r\n\r\nDanke für Ihre laufenden Anliegen und viel Erfolg beim der Veranlagung." : "\r\n\r\nThank you for your Feedback today and we hope you are succesful in the tax filing.");
 		}
+
+		// Saves the notice as plain text if the chosen name ends in .txt, otherwise as rich text.
+		private void saveItem_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = (isGerman ? "Formatierter Text (*.rtf)|*.rtf|Nur Text (*.txt)|*.txt" : "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt");
+				dialog.FileName = this.Text;
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// UTF-8 keeps the umlauts whatever the code page of the machine is.
+					if(Path.GetExtension(dialog.FileName).ToLowerInvariant() == ".txt")
+						File.WriteAllLines(dialog.FileName, reportArea.Lines, System.Text.Encoding.UTF8);
+					else
+						reportArea.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+				}
+				catch(Exception ex)
+				{
+					if(!(ex is IOException) && !(ex is UnauthorizedAccessException))
+						throw;
+					MessageBox.Show(this, ex.Message, (isGerman ? "Speichern fehlgeschlagen" : "Saving failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -76,6 +113,9 @@
 		{
 			this.okCancel = new ZenleRex.OkCancel();
 			this.reportArea = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.noticeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.saveItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// okCancel
@@ -95,6 +135,18 @@
 			this.reportArea.Size = new System.Drawing.Size(700, 223);
 			this.reportArea.TabIndex = 1;
 			this.reportArea.Text = "";
+			this.reportArea.ContextMenuStrip = this.noticeMenu;
+			// 
+			// noticeMenu
+			// 
+			this.noticeMenu.Items.Add(this.saveItem);
+			this.noticeMenu.Name = "noticeMenu";
+			// 
+			// saveItem
+			// 
+			this.saveItem.Name = "saveItem";
+			this.saveItem.Text = "Speichern unter...";
+			this.saveItem.Click += new System.EventHandler(this.saveItem_Click);
 			// 
 			// CW
 			//
